Reading a row takes it for granted that one read from the underlying stream delivers the whole null marker and value. When the stream hands over fewer bytes, or ends early, the row still loads and the column silently gets a value built partly from bytes left by an earlier column. A cut-off blob can likewise come back shorter than its stored length. Rows should load correctly however the stream splits its data, and a stream that ends inside a marker, value or blob payload should raise an end-of-stream exception. Complete rows and the stored format must stay as they are.

ReadValueWithNullChecking asks the stream for len+1 bytes, the marker plus the value, and ignores what Read returns. The contract of Stream.Read is looser than that: it may return any number of bytes up to the count requested, and zero once the end is reached. The method then tests peekBuffer[0] and converts from position 1 as if everything had arrived.

What makes this harmful rather than merely sloppy is that peekBuffer is a field reused for every column. A short read leaves the tail of the buffer untouched, so the tail still holds whatever the preceding column put there. The conversion cannot tell the difference and produces a plausible value. Nothing fails at that point, and the wrong value travels on into the caller's row array.

Take an INT64 column with a size of 8, so 9 bytes are wanted, following another INT64 column whose value was -1. The buffer holds a marker of 0 and eight bytes of 255. The next column stores 42, but the stream delivers only four bytes at first: the marker, then 42, 0, 0. Under the present line the buffer ends up as 0, 42, 0, 0 and five leftover 255s, which on a little-endian machine converts to -16777174. The five bytes that were not consumed are then taken as the start of the next column, so everything after it is misaligned too. With the read repeated until 9 bytes are in, the second pass fetches those five bytes and the result is 42.

If the stream really stops after those four bytes, the present code returns the same -16777174. The new code gets zero from the second read and throws EndOfStreamException saying that the row data ended after 4 of 9 bytes of an INT64 column. The extreme case is a stream that is already at its end: Read returns 0, the buffer is unchanged, and the previous column's -1 comes back a second time as if it were real data. That becomes an exception reporting 0 of 9 bytes.

The blob branch has a related gap. It peeks the stored length, then returns whatever the reader's ReadBytes gives back. If that reader follows the platform's BinaryReader, as it probably does, ReadBytes returns a shorter array at the end of the stream instead of throwing. A blob recorded as 10 bytes with 6 remaining would come back as a 6-byte array with no sign of damage. Comparing the array's length with the stored one closes this, and I use the same exception type so that a caller has one thing to handle.

I considered fetching the marker and value through the reader's ReadBytes as well, since the blob branch already does so. That would allocate an array per column only to copy it into peekBuffer, and it would still need a length check. Clearing the buffer before each read is no better: it swaps leftover bytes for zeros, which are just as wrong and even harder to notice. Looping on the stream keeps the shared buffer, fixes the split-read case outright and leaves only a true end of stream as an error.

The loop belongs in a small private method of its own, because ReadValueWithNullChecking should stay about the marker and the conversion. It takes the column type purely for the message. It must offset into the buffer by the amount already filled and request only the remainder; asking for the full count again would swallow part of the next column.

For intact data on a stream that delivers everything at once, the loop runs a single time with the same buffer, offset 0 and the same count as today, so the values and the stream position afterwards match. Null columns still consume their placeholder bytes, which keeps the alignment the existing comment describes. An empty blob has a stored length of 0 and passes the check with an empty array. Nothing on the writing side is involved, so the stored format is unaffected.

The visible difference is for callers that load damaged or truncated rows. NDX_DataReader sets its data file reader on a row and calls LoadRowData for the table's columns, so it may now see an exception where it used to receive invented values. Whether anything above it relies on reading past the end still has to be checked. Entries filled before the failure stay in the data array, and that deserves a sentence in the method's documentation. Strings fetch their text through the reader's own loading, and how that treats a truncated payload should be checked separately.

Tests should use a stream that returns one byte per Read and compare the loaded row with the one that was written, including a null in the middle. Further cases should truncate the stream inside a marker and value, exactly between two columns, and inside a blob payload, expecting EndOfStreamException each time. Putting a column of all 255 bytes before the truncated one matters, since it exposes leftovers that a freshly zeroed buffer would hide.

@@ -2,9 +2,10 @@
  * Writes and reads one row as a run of column values in a binary stream. For each column,
  * WriteRowData writes an Int32 type code when the column is VARIANT, then a one-byte null marker,
  * then the value in that type's encoding, with a zero or empty placeholder standing in for null.
- * Reading needs SetReader first. LoadRowData then reads the marker and the column's Size bytes in
- * one go from the underlying stream into peekBuffer and converts them; strings and blobs read
- * their payload through the reader afterwards.
+ * Reading needs SetReader first. LoadRowData then reads the marker and the column's Size bytes from
+ * the underlying stream into peekBuffer, repeating the read until all of them have arrived, and
+ * converts them; strings and blobs read their payload through the reader afterwards. A stream that
+ * ends inside a marker, a value or a blob payload raises EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Holds the null marker plus one value, so every column Size read into it must stay within
-    /// MAX_BUFFER_SIZE.
+    /// MAX_BUFFER_SIZE. The buffer is reused for every column and never cleared, so only the bytes
+    /// that FillPeekBuffer was last asked for belong to the current column.
     /// </summary>
     protected byte[] peekBuffer = new byte[MAX_BUFFER_SIZE + 1];
 
@@ -273,6 +275,9 @@
     /// <summary>
     /// For a VARIANT column, the type code is read first and the size comes from the converter
     /// instead of the column. data must hold at least columns.Length entries.
+    /// If the stream ends before a column's marker and value, or its blob payload, are complete,
+    /// EndOfStreamException is thrown. Entries of data filled before that point keep their new
+    /// values.
     /// </summary>
     public void LoadRowData(NDX_Column[] columns, object[] data)
     {
@@ -303,7 +308,7 @@
       // Null values were written with placeholders of the same size, so reading len + 1 bytes
       // keeps the stream aligned even when the result is DBNull. A null blob was written with
       // length 0, so skipping its payload loses nothing.
-      _stream.Read(peekBuffer, 0, len+1);
+      FillPeekBuffer(type, len+1);
 
       bool isNull = peekBuffer[0] == 1;
       object converted = isNull ? System.DBNull.Value : ConvertBuffer(type, 1, len);
@@ -386,7 +391,15 @@
         case ALLELIN_DataType.BLOB:
           int length = BitConverter.ToInt32(peekBuffer, start);
           // As with strings, the length is peeked and the bytes come through the reader.
-          obj = _reader.ReadBytes((int) length);
+          // A reader may hand back a shorter array when the stream ends early, so the result is
+          // checked against the stored length.
+          byte[] blob = _reader.ReadBytes((int) length);
+
+          if (blob.Length < length)
+            throw new EndOfStreamException(
+              String.Format("Row data ended after {0} of {1} bytes of a BLOB payload", blob.Length, length));
+
+          obj = blob;
           break;
 
         case ALLELIN_DataType.STREAM:
@@ -400,6 +413,29 @@
 
       return obj;
     }
+
+    /// <summary>
+    /// Puts exactly count bytes from the stream at the start of peekBuffer. A single Stream.Read
+    /// may return fewer bytes than requested, and the bytes an earlier column left behind would
+    /// then pass for data, so the read is repeated until count bytes are in. type is only used in
+    /// the exception text.
+    /// </summary>
+    private void FillPeekBuffer(ALLELIN_DataType type, int count)
+    {
+      int filled = 0;
+
+      while(filled < count)
+      {
+        int read = _stream.Read(peekBuffer, filled, count - filled);
+
+        // Zero bytes means the end of the stream, so the rest will never arrive.
+        if(read <= 0)
+          throw new EndOfStreamException(
+            String.Format("Row data ended after {0} of {1} bytes of a column of type {2}", filled, count, type));
+
+        filled += read;
+      }
+    }
     #endregion Data Conversions
 
   }
